A window recorded for a process or thread loses the end of any long value. Its title, class name and module path are each cut at 127 characters, with nothing to tell the caller that this happened. A cut module path is the worst case, because the file name at its end is what goes missing.

Long titles, class names and module paths should come back whole, up to the longest path Windows allows (32,767 characters). Callers will see longer strings where they got cut ones before. Values shorter than the present limit should read exactly as today.

The constructor of cWin32Window fills three strings by the same pattern. It creates a StringBuilder of capacity 128, hands it to a cWin32Api call along with that capacity, and stores whatever comes back. Since one position goes to the terminator, at most 127 characters survive. The summary above the constructor says as much, so the cut is known, but the object gives no sign of it. A caller reading strModuleFileName cannot tell a complete path from the front part of one.

The cause is that the size is fixed and the outcome is never looked at. 128 is generous for most class names, but a module path under a deep installation folder passes it easily, and document titles that carry a full path do too. Losing the tail matters most for the path, because the tail is the file name. Anything that takes the last segment of a cut path gets a fragment of a folder or of the executable's name, and it looks like a valid answer.

The simplest remedy would be a larger constant in those three places. I don't want that: it only moves the limit, and it makes every window pay for a big buffer three times over. Asking for the length first would suit the title, but a module file name has no matching length query, so I would end up with two schemes. The return values of the calls are ignored today, and using them would tie the constructor to how cWin32Api declares them. The length of the text that arrives is available for all three alike.

So I want one private helper, _ReadText, that takes the filling call as an Action of StringBuilder. It starts at 128, runs the call, and checks whether the text reached capacity minus one. If it did, the text may have been cut, so the helper doubles the size and reads again into a fresh builder. The constructor then makes the same three cWin32Api calls with the same handles as now, and only the buffer differs. I use anonymous delegates because each call has its own arguments, and the window handle and module value can simply be captured.

Take a module path of 200 characters. At present the 128-character buffer leaves the first 127 and the rest is gone. With the helper, the first read fills its buffer, the second uses 256, and 200 is below 255, so the full path is returned. A 40-character title behaves as before: one call at 128, 40 is below 127, done.

The boundary needs care. A value of exactly 127 characters fits completely, yet looks the same as a cut one, so it costs a second read at 256 and returns the same text. That is harmless, and treating it as complete would bring the original fault back for anything longer. Comparing with "at least capacity minus one" instead of equality also covers a call that fills the buffer without leaving room for a terminator. An empty title or a failed lookup gives length zero and returns at once, as an empty string.

Growth has to end somewhere. Doubling from 128 reaches 32768 exactly, which leaves room for 32,767 characters, the longest path Windows accepts. At that size the helper returns what it has, so the loop makes nine reads at the very most. A title can change between two reads; the last read is the one kept, so the result is never a mix of two titles. The summary on the constructor becomes false and has to state the new limit. It remains to be checked that cWin32Api declares its text calls as wide; with a multi-byte declaration a cut text could come back with fewer characters than the test expects and stay cut.

Tests should pin the lengths around the edge: titles of 126, 127 and 128 characters, each returned unchanged, plus one of several hundred that needs more than one doubling. A window whose module sits at a path longer than 127 characters should report a strModuleFileName that still ends in the real file name. An untitled window should still give an empty strWindowTitle.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private static List<cWin32Window> _lstWin32Windows = null;
 
+		/// <summary>
+		/// Buffer sizes for _ReadText: the first one tried, and the one at which it stops growing.
+		/// The largest leaves room for the longest path Windows allows (32,767 characters).
+		/// </summary>
+		private const int _intInitialTextCapacity = 128;
+		private const int _intMaxTextCapacity = 32768;
+
 		private IntPtr _hWnd;
 		private string _strClassName;
 		private string _strModuleFileName;
@@ -53,34 +60,22 @@
 
 		#region Constructors (private)
 		/// <summary>
-		/// Title, class name and module path are read once here. Each 128-character buffer keeps at
-		/// most 127 characters, so longer values are cut.
+		/// Title, class name and module path are recorded here and not refreshed later. Each is read
+		/// through _ReadText, so only values beyond 32,767 characters are cut.
 		/// </summary>
 		private cWin32Window(IntPtr hWnd)
 		{
 			_hWnd = hWnd;
 
-			StringBuilder strWindowTitleBuilder=new StringBuilder(128);
-
-			cWin32Api.GetWindowText(hWnd,strWindowTitleBuilder,strWindowTitleBuilder.Capacity);
-
-			_strWindowTitle=strWindowTitleBuilder.ToString();
-
-			StringBuilder strClassNameBuilder=new StringBuilder(128);
-
-			cWin32Api.GetClassName(hWnd,strClassNameBuilder,strClassNameBuilder.Capacity);
-
-			_strClassName=strClassNameBuilder.ToString();
-
-			StringBuilder strModuleFileNameBuilder=new StringBuilder(128);
+			_strWindowTitle=_ReadText(delegate(StringBuilder pBuffer) { cWin32Api.GetWindowText(hWnd,pBuffer,pBuffer.Capacity); });
+
+			_strClassName=_ReadText(delegate(StringBuilder pBuffer) { cWin32Api.GetClassName(hWnd,pBuffer,pBuffer.Capacity); });
 
 			// The window's instance handle, read as an int, serves as the module handle for the
 			// file name lookup.
 			int intModule=cWin32Api.GetWindowLong(hWnd,cWin32Api.GWL_HINSTANCE);
 
-			cWin32Api.GetModuleFileName(intModule,strModuleFileNameBuilder,strModuleFileNameBuilder.Capacity);
-
-			_strModuleFileName=strModuleFileNameBuilder.ToString();
+			_strModuleFileName=_ReadText(delegate(StringBuilder pBuffer) { cWin32Api.GetModuleFileName(intModule,pBuffer,pBuffer.Capacity); });
 		}
 		#endregion
 
@@ -119,6 +114,33 @@
 			_lstWin32Windows=pLstWin32Windows;
 
 			cWin32Api.EnumThreadWindows(pThread.Id,new cWin32Api.EnumThreadDelegate(_EnumThreadWindowsCallback),0);
+		}
+		#endregion
+
+		#region Methods (private) -- _ReadText
+		/// <summary>
+		/// The text calls cut a value that does not fit without reporting it here. A text that
+		/// fills its buffer may therefore be cut, and is read again into one twice the size, up to
+		/// _intMaxTextCapacity.
+		/// </summary>
+		private static string _ReadText(Action<StringBuilder> pFillBuffer)
+		{
+			int intCapacity=_intInitialTextCapacity;
+
+			while (true)
+			{
+				StringBuilder strTextBuilder=new StringBuilder(intCapacity);
+
+				pFillBuffer(strTextBuilder);
+
+				// One position is taken by the terminator, so capacity - 1 characters means full.
+				if (strTextBuilder.Length<intCapacity-1 || intCapacity>=_intMaxTextCapacity)
+				{
+					return strTextBuilder.ToString();
+				}
+
+				intCapacity*=2;
+			}
 		}
 		#endregion
 
